Moving a spinner by more than a few units is tedious. Each left click on plus or minus gives one step, and holding the button down only shows the pressed image until release. The only shortcut is the right click, which goes all the way to the bound.

Holding the left button on plus or minus should, after a short pause, keep stepping the value until release or the bound. Dragging off the button should suspend it. Each step should raise ValueChanged, the click sound should play once per hold, and releasing should add no extra step. Short clicks and right clicks stay as they are.

The left button path has two halves. OnMouseDown records which button was pressed and repaints, and OnMouseClick does the arithmetic once the mouse is released, provided the pointer is still over the same button and the press flag is set. Nothing happens between those two moments, so a held button looks pressed but does no work. With Increment at 1 and a range of 1 to 99, which is what the shuttle turns spinner in the fleet movement panel uses, reaching 40 takes dozens of separate clicks, and a right click overshoots to the bound.

The missing piece is a clock that runs while the left button is down. A Windows Forms timer fits because it ticks on the UI thread, so setting Value from its handler is as safe as setting it from a mouse handler. I spell the type out in full as System.Windows.Forms.Timer so that no other Timer in the program can be picked up by accident. There are two durations: 400 milliseconds before the first repeated step, so an ordinary click stays an ordinary click, and 80 milliseconds between later ones.

One alternative is to step on mouse down and repeat from there, as many native spinners do. That would move the first step from release to press, and a press that is dragged off the button before release would already have changed the value. Today such a press does nothing, because the click handler insists on the pointer being over the button. I keep the click as the source of the single step and let the hold take over only once the delay has passed. A larger step with a modifier key is another option, but it is hard to discover and needs a second step size that callers would have to choose.

Keeping the click brings one trap. On release, the click handler runs while the press flag is still set; the existing condition depends on exactly that. After a hold that has already stepped, it would add one more step, and the user would let go at 18 and see 19. So the control remembers whether the current press has stepped by being held, and the click skips its own step in that case. The flag resets at each left press, not at mouse up, which leaves no doubt about which handler reads it first.

The clamped arithmetic now has two users, so it moves into a small helper, NextValue, that returns the next value up or down. It gives the same results as the inline code: with Value 98, Increment 5 and Maximum 100 the sum is 103 and the result is 100. The comment on the Value setter says that only OnMouseClick clamps, which stops being true, so it now speaks of the button steps instead.

The bound needs care because the setter raises ValueChanged even when the new value equals the old one. A hold that kept assigning 100 at Maximum 100 would send subscribers an event every 80 milliseconds for nothing. The tick therefore compares first and ends the repeat when the next value is the current one. If the hold began at the bound, no step has been taken, so the release still goes through the click path and raises its one event, just as it does now.

Take Value 10, Increment 1 and Maximum 100, with plus held for one second. Under the present lines the value stays at 10 until release and then becomes 11. Under the new ones the first step comes at about 400 milliseconds and the rest at about 80 millisecond intervals, so roughly eight steps fit and the value is near 18 on release, with nothing added by the click. A quick press of 100 milliseconds gives 11 in both cases, because the timer stops at mouse up before it has ticked.

Subscribers are the part I trust least. Several panels attach handlers to ValueChanged, and some of them probably refresh totals or rebuild controls. The timer is stopped before Value is assigned and restarted only afterwards, so a slow handler stretches the interval, and one that shows a dialog receives no further steps while it is open. If a handler puts the old value back, the tick notices that nothing moved and ends the hold, since asking again would only get the same refusal.

To decide whether the hold is still alive I check Capture both before stepping and before restarting. Windows Forms captures the mouse on a press, and the capture goes away when the button is released, when a modal dialog opens, or when the control is hidden or disposed. One check covers all of those, including a mouse up that never arrives. A side effect is that a right click in the middle of a left hold ends the repeat, which seems reasonable, as that click has just jumped to a bound.

Dragging is handled by the existing hover flags. The tick steps only while the pointer is over the button that was pressed, and otherwise keeps ticking without touching the value, so coming back to the button resumes the hold. That matches the painted state, where the pressed image also needs hover. If the control gets a mouse leave, the press is cancelled as before and the timer stops with it.

ClickSound every 80 milliseconds would be a rattle, so a hold plays it only on its first step, after confirming that the value moved. The timer belongs to the control, so Dispose releases it. The opening comment of the class describes clicks and sound, so it gains the hold as well.

A test should pin down that a short click gives exactly one step and one ValueChanged, that releasing after a repeated hold adds nothing, and that a hold stops at Maximum without further events. It should also cover a hold started at the bound, a drag off the button and back, and a handler that disposes the spinner during a step. By hand, I would hold the buttons in the ship selection and fleet movement panels, because their handlers now run several times a second.

@@ -3,9 +3,10 @@
  * button at the right and the current value centred between them. The mouse handlers set hover and
  * press flags for each button, and OnPaint reads those flags to choose the normal, highlight or
  * pressed bitmap. A left click on a button that was also pressed there moves Value by Increment,
- * clamped to Minimum or Maximum. A right click jumps straight to that bound. Setting Value
- * repaints the control and raises ValueChanged, and a click that actually changes the value plays
- * ClickSound. The button bitmaps are static and shared by every instance.
+ * clamped to Minimum or Maximum. Holding the left button down repeats that step until the bound is
+ * reached. A right click jumps straight to that bound. Setting Value repaints the control and
+ * raises ValueChanged, and a click that actually changes the value plays ClickSound; a hold plays
+ * it once, on its first step. The button bitmaps are static and shared by every instance.
  */
 namespace Armada2526.SharedUI {
     using System;
@@ -21,6 +22,12 @@
         private EventHandler _valueChangedHandler;
         private Color _outlineColor = CommonUI.PanelControlOutlineColor;
         private CommonUI.TextStyle textStyle;
+        // Milliseconds before a held button first repeats, and between the repeats after that.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 80;
+        private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        // True once the current left press has stepped Value by being held.
+        private bool steppedByHold;
         /// <summary>
         /// Each button has its own hover, left-press and right-press flags, so either mouse button
         /// can show the pressed image.
@@ -76,6 +83,8 @@
             Size = PreferredSize;
 
             ClickSound = "SpinnerButton";
+
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
         }
 
         public int Minimum {
@@ -95,7 +104,7 @@
 
         public int Value {
             get { return _value; }
-            // The setter applies no Minimum/Maximum clamp; only OnMouseClick clamps. Refresh
+            // The setter applies no Minimum/Maximum clamp; only the button steps clamp. Refresh
             // repaints at once, before any ValueChanged handler runs, and the event fires even
             // when the new value equals the old one.
             set {
@@ -176,9 +185,11 @@
                 // plus.
                 if (plusRect.Contains(e.Location)) {
                     mouseDownOnPlus = true;
+                    StartRepeat();
                     Refresh();
                 } else if (minusRect.Contains(e.Location)) {
                     mouseDownOnMinus = true;
+                    StartRepeat();
                     Refresh();
                 }
             } else if (e.Button == MouseButtons.Right) {
@@ -200,6 +211,7 @@
                 // elsewhere cost nothing.
                 bool refresh = mouseDownOnPlus || mouseDownOnMinus;
                 mouseDownOnPlus = mouseDownOnMinus = false;
+                repeatTimer.Stop();
                 if (refresh)
                     Refresh();
             } else if (e.Button == MouseButtons.Right) {
@@ -222,8 +234,9 @@
 
         protected override void OnMouseLeave(EventArgs e) {
             bool refresh = mouseOverPlus || mouseOverMinus || mouseDownOnPlus || mouseDownOnMinus;
-            // Leaving the control clears every flag, which cancels a held press, so releasing the
-            // mouse outside the control cannot step the value.
+            repeatTimer.Stop();
+            // Leaving the control clears every hover and press flag, which cancels a held press,
+            // so releasing the mouse outside the control cannot step the value.
             mouseOverPlus = mouseOverMinus = mouseDownOnPlus = mouseDownOnMinus = false;
             rightMouseDownOnPlus = rightMouseDownOnMinus = false;
             if (refresh)
@@ -268,24 +281,72 @@
                 Refresh();
         }
 
+        /// <summary>
+        /// Returns Value moved by one Increment and clamped to the bound on that side. Worked
+        /// clamp: Value 98, Increment 5 and Maximum 100 give 103, which becomes 100.
+        /// </summary>
+        private int NextValue(bool up) {
+            return up ? Math.Min(Value + Increment, Maximum) : Math.Max(Value - Increment, Minimum);
+        }
+
+        private void StartRepeat() {
+            steppedByHold = false;
+            repeatTimer.Stop();
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e) {
+            // Stopped while ValueChanged handlers run, so a slow one cannot pile up steps.
+            repeatTimer.Stop();
+            // The capture is lost on release, and when a dialog opens or the control goes away.
+            if (!Capture)
+                return;
+
+            bool up = mouseOverPlus && mouseDownOnPlus;
+            // With the pointer dragged off the pressed button, the hold only pauses.
+            if (up || (mouseOverMinus && mouseDownOnMinus)) {
+                int oldVal = Value;
+                int val = NextValue(up);
+                // At the bound the hold ends without raising ValueChanged again.
+                if (val == oldVal)
+                    return;
+
+                bool firstStep = !steppedByHold;
+                steppedByHold = true;
+                Value = val;
+                // A handler may have put the old value back; repeating would be pointless.
+                if (Value == oldVal)
+                    return;
+                if (firstStep)
+                    Sound.Sound2D.PlayUI(ClickSound);
+            }
+
+            if (Capture) {
+                repeatTimer.Interval = RepeatInterval;
+                repeatTimer.Start();
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                repeatTimer.Dispose();
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e) {
             int oldVal = Value;
 
             if (e.Button == MouseButtons.Left) {
                 Point p = e.Location;
                 // The press flag from OnMouseDown is required, so a press that began outside this
-                // button and was released over it does nothing. Worked clamp: Value 98, Increment
-                // 5 and Maximum 100 give 103, which becomes 100.
-                if (plusRect.Contains(p) && mouseDownOnPlus) {
-                    int val = Value + Increment;
-                    if (val > Maximum)
-                        val = Maximum;
-                    Value = val;
-                } else if (minusRect.Contains(p) && mouseDownOnMinus) {
-                    int val = Value - Increment;
-                    if (val < Minimum)
-                        val = Minimum;
-                    Value = val;
+                // button and was released over it does nothing. A press that has already stepped
+                // by being held adds no further step on release.
+                if (plusRect.Contains(p) && mouseDownOnPlus && !steppedByHold) {
+                    Value = NextValue(true);
+                } else if (minusRect.Contains(p) && mouseDownOnMinus && !steppedByHold) {
+                    Value = NextValue(false);
                 }
             } else if (e.Button == MouseButtons.Right) {
                 Point p = e.Location;
